Deleting several points of a route, pipeline or leak-water line in one go goes wrong. Each selected point is judged as if it were the only one, so removing two points of a three-point line leaves a one-point stub, and selecting both ends of a two-point line destroys that line twice.

A line that would keep fewer than two points should be destroyed once, as a whole. Points whose line is also selected need no deletion of their own. A parent of any other class that would drop below two points is left alone, as a two-point one is today. Undo must still reselect everything that was selected.

The constructor turns the selection into a list of commands, and for loft points it decides too early and too locally. In the CLSID_LOFTPOINT branch it fetches the parent Loft, compares PipePoints.Count with 2, and either destroys the parent line or adds a CmdDelLoftPoint for that single point. The comparison can be wrong as soon as more than one point of the line is selected.

The root cause is that nothing has been deleted while the constructor runs. It only builds commands, so every selected point of one line sees the same PipePoints.Count. The branch never asks how many other points of that line are in the same selection, and so it cannot know what the line looks like once the batch is finished.

Take a pipeline with three points, two of them selected. Under the present lines both points see a count of 3, both fall into the else, and mCmds receives two CmdDelLoftPoint commands. Run one after the other, they ask for a line with a single point, which is no line at all. With the new lines the first walk counts two selected points, the remainder is 3 - 2 = 1, and mCmds receives one CmdDestroyPipeLine for the parent.

Now take a route with two points, both selected. At present each point sees a count of 2 and each adds a CmdDestroyRoute with the same parent ID, so the route is destroyed twice and, on undo, restored twice. What the second command does with a route that is already gone depends on that class and still has to be checked, but it can hardly be useful. The comment in the door branch says that a second command undid the door twice, so this file has already met the same kind of trouble. With the new lines the remainder is 0, the first point adds the command, and the second finds the line already recorded.

There is a third overlap: a line selected together with some of its own points. The line's own branch adds a destroy command, and the points add theirs as well, either a CmdDelLoftPoint or another destroy. If the line comes first in the selection, the point command is aimed at something whose parent has probably just gone. The line's command already covers its points, so the points should add nothing.

All three cases need knowledge of the whole selection before the first loft point is decided. The constructor already walks the selection once up front to put door and window commands first, so that walk is the natural place to gather it. I let it record every ID in mIDList and count selected points per parent ID in a dictionary. The second walk then has everything it needs, and no third loop is required.

Moving mIDList.Add from the second walk to the first keeps its content and order, because both loops go over the same SelectedList from the start. It does give the list a second use: AddPointCommand asks it whether the parent line is selected too. The field's comment says the list is used only for reselecting after undo, which stops being true, so I reword it.

The alternative I considered was to leave the constructor alone and let CmdDelLoftPoint notice at run time that its line has become too short. That would spread the decision over another class and make its undo depend on how many siblings ran before it. Removing duplicates from mCmds afterwards is no better: it would catch the double destroy but not the three-point case, where the two commands are different and both wrong. Deciding from the final number of points is simpler and happens before anything is touched.

The mapping from line class to command is currently written out twice, once for selected lines and once for parents of points. Since both routes must agree on what destroying a line means, I fold them into CreateLineCommand, with IsLine as the test for the three classes. A selected pipeline, leak-water line or route still gets the same command with its own ID, at the same position in the chain of branches.

One edge deserves care: a parent Loft whose ClsID matches none of the three classes. Today, with exactly two points, it gets no command. I keep that and let it follow the same rule as the others, so such a parent gets no command whenever the selection would leave it below two points. That does differ from now when several points of a longer one are selected, since point deletions are issued today, but the result would otherwise be a stub. When at least two points remain, its points are deleted one by one as before.

The condition also changes shape from == 2 to a remainder below MinLinePoints. For a single selected point the two agree on every healthy line: two points leave one and the line goes, three points leave two and only the point goes. They differ for a line that already has just one point. Its count of 1 is not equal to 2, so at present it gets a point deletion; with the remainder at 0 the whole line is destroyed, which also clears away a stub of the kind described above.

Command order changes as little as possible. Door and window commands still come first. A line that falls below two points is destroyed where its first selected point stands in the selection, and the remaining points of that line add nothing. A parent that is not a Loft still fails with a null reference as it does now, only during the first walk instead of the second, and I carry the comment about that along.

For callers nothing moves. The menus and the select state pass a parameterless new CmdDestroySelection() to CommandManager.Instance.Execute, and that constructor keeps its signature. The counts and the list of emptied lines are locals of the constructor, so the command's stored form needs no new entry; the commands it holds are the same classes as before, only fewer of them or a better choice among them.

A test should pin down the commands built for a handful of selections: one point of three gives one point deletion, two of three give one line destroy, both of two give one line destroy, and two of four give two point deletions. It should add a line selected with one of its points, in both selection orders, and expect a single destroy. Two separate lines in one selection are worth a case too, to show that the counts are kept per line. Finally, undoing the two-of-three case should bring the line back once and reselect both points, provided CmdDestroyPipeLine restores points under their old IDs, which I still want to confirm.

@@ -2,6 +2,8 @@
  * Deletes every selected object by building one destroy command per object, chosen by its tag or
  * class ID, and running them as a batch. The constructor walks the selection twice so that the
  * door and window commands sit at the front of mCmds and run before the wall and corner commands.
+ * The first walk also counts the selected points of each line, so that a line which would keep
+ * fewer than two points is destroyed once as a whole instead of point by point.
  * Execute clears the selection and runs each command in order. When a wall or corner was among the
  * objects, it also appends and runs a room regeneration command. UnExecute undoes the commands in
  * reverse and reselects the original objects; ToJson and FromJson store the IDs and the nested
@@ -18,7 +20,13 @@
     class CmdDestroySelection : BaseCommand
     {
         /// <summary>
-        /// IDs of every selected object, used only to reselect them after undo.
+        /// A route, pipeline or leak-water line with fewer points than this cannot exist.
+        /// </summary>
+        private const int MinLinePoints = 2;
+
+        /// <summary>
+        /// IDs of every selected object, used to reselect them after undo. The constructor also
+        /// looks here to see whether the line of a selected point is selected itself.
         /// </summary>
         private List<string> mIDList = new List<string>();
 
@@ -32,19 +40,28 @@
 
         public CmdDestroySelection()
         {
-            for (int i = 0; i < Selector.Instance.SelectedList.Count; ++i)
-            {
-                BaseObject bo = Selector.Instance.SelectedList[i].GetComponent<BaseObject>();
-                if(bo.CompareTag("DoorOrWindow"))
-                {
-                    mCmds.Add(new CmdDestroyDoorOrWin(bo.ID));
-                }
-            }
+            // number of selected points per line ID, complete once the first loop is done
+            Dictionary<string, int> pointCounts = new Dictionary<string, int>();
+            // IDs of the lines destroyed because too few of their points would remain
+            List<string> emptiedLines = new List<string>();
 
             for (int i = 0; i < Selector.Instance.SelectedList.Count; ++i)
             {
                 BaseObject bo = Selector.Instance.SelectedList[i].GetComponent<BaseObject>();
                 mIDList.Add(bo.ID);
+                if(bo.CompareTag("DoorOrWindow"))
+                {
+                    mCmds.Add(new CmdDestroyDoorOrWin(bo.ID));
+                }
+                else if (bo.ClsID == ObjectFactory.CLSID_LOFTPOINT)
+                {
+                    CountSelectedPoint(bo, pointCounts);
+                }
+            }
+
+            for (int i = 0; i < Selector.Instance.SelectedList.Count; ++i)
+            {
+                BaseObject bo = Selector.Instance.SelectedList[i].GetComponent<BaseObject>();
                 if (bo.CompareTag("Wall"))
                 {
                     mCmds.Add(new CmdDestroyWall(bo.ID));
@@ -59,45 +76,13 @@
                 {
                     // doors and windows: already added by the first loop (a second command undid the door twice)
                 }
-                else if (bo.ClsID == ObjectFactory.CLSID_PIPELINE)  //燃气管道
-                {
-                    mCmds.Add(new CmdDestroyPipeLine(bo.ID));
-                }
-                else if (bo.ClsID == ObjectFactory.CLSID_LEAKWATERLINE)  //漏水管线
-                {
-                    mCmds.Add(new CmdDestroyLeakWaterLine(bo.ID));
-                }
-                else if (bo.ClsID == ObjectFactory.CLSID_ROUTE)  //风管线
-                {
-                    mCmds.Add(new CmdDestroyRoute(bo.ID));
+                else if (IsLine(bo))
+                {
+                    mCmds.Add(CreateLineCommand(bo));
                 }
                 else if (bo.ClsID == ObjectFactory.CLSID_LOFTPOINT) // Loft构成的管线
                 {
-                  // The parent must be a Loft, or the cast yields null and reading PipePoints
-                  // throws.
-                  Loft parentLoft = bo.ParentObject as Loft;
-                  // With exactly two points, the command for the parent's class destroys the whole
-                  // parent line instead of removing one point; a parent whose ClsID matches none
-                  // of the three classes gets no command.
-                  if (parentLoft.PipePoints.Count == 2)
-                  {
-                    if (parentLoft.ClsID == ObjectFactory.CLSID_ROUTE)
-                    {
-                      mCmds.Add(new CmdDestroyRoute(parentLoft.ID));
-                    }
-                    else if(parentLoft.ClsID == ObjectFactory.CLSID_PIPELINE)
-                    {
-                      mCmds.Add(new CmdDestroyPipeLine(parentLoft.ID));
-                    }
-                    else if(parentLoft.ClsID == ObjectFactory.CLSID_LEAKWATERLINE)
-                    {
-                      mCmds.Add(new CmdDestroyLeakWaterLine(parentLoft.ID));
-                    }
-                  }
-                  else
-                  {
-                    mCmds.Add(new CmdDelLoftPoint(bo.ID));
-                  }
+                    AddPointCommand(bo, pointCounts, emptiedLines);
                 }
                 else if (bo.ClsID == ObjectFactory.CLSID_TEXT3D) //说明是文字标识物体
                 {
@@ -108,6 +93,72 @@
                     mCmds.Add(new CmdDestroyObject(bo));
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one selected point to the count of its line.
+        /// </summary>
+        private static void CountSelectedPoint(BaseObject point, Dictionary<string, int> pointCounts)
+        {
+            // The parent must be a Loft, or the cast yields null and reading its ID throws.
+            Loft parentLoft = point.ParentObject as Loft;
+            int count;
+            pointCounts.TryGetValue(parentLoft.ID, out count);
+            pointCounts[parentLoft.ID] = count + 1;
+        }
+
+        /// <summary>
+        /// Adds the command for a selected point, judged by what the whole selection leaves of
+        /// its line.
+        /// </summary>
+        private void AddPointCommand(BaseObject point, Dictionary<string, int> pointCounts, List<string> emptiedLines)
+        {
+            Loft parentLoft = point.ParentObject as Loft;
+
+            // the line is selected too, and its own command takes the points with it
+            if (mIDList.Contains(parentLoft.ID))
+                return;
+
+            int remaining = parentLoft.PipePoints.Count - pointCounts[parentLoft.ID];
+            if (remaining >= MinLinePoints)
+            {
+                mCmds.Add(new CmdDelLoftPoint(point.ID));
+                return;
+            }
+
+            // Too little is left: the first point destroys the whole line, the others add nothing.
+            if (emptiedLines.Contains(parentLoft.ID))
+                return;
+            emptiedLines.Add(parentLoft.ID);
+
+            // a parent whose ClsID matches none of the three line classes gets no command
+            if (IsLine(parentLoft))
+            {
+                mCmds.Add(CreateLineCommand(parentLoft));
+            }
+        }
+
+        private static bool IsLine(BaseObject bo)
+        {
+            return bo.ClsID == ObjectFactory.CLSID_PIPELINE
+                || bo.ClsID == ObjectFactory.CLSID_LEAKWATERLINE
+                || bo.ClsID == ObjectFactory.CLSID_ROUTE;
+        }
+
+        /// <summary>
+        /// Builds the command that destroys a whole line; call it only when IsLine is true.
+        /// </summary>
+        private static BaseCommand CreateLineCommand(BaseObject line)
+        {
+            if (line.ClsID == ObjectFactory.CLSID_PIPELINE)  //燃气管道
+            {
+                return new CmdDestroyPipeLine(line.ID);
+            }
+            if (line.ClsID == ObjectFactory.CLSID_LEAKWATERLINE)  //漏水管线
+            {
+                return new CmdDestroyLeakWaterLine(line.ID);
+            }
+            return new CmdDestroyRoute(line.ID);  //风管线
         }
 
         public static string CmdName = "DestroySelection";
